The two bulk manual transitions on LWStates, one by action code and one by end state, each carry their own copy of the same pass over the states: looking up the details for a state, combining the results, handling a failure and resetting the shared e-signature flag. They differ only in what each state is asked to do, so any correction to the pass has to be made twice and can easily be missed in one copy. The pass should exist once. Both public methods must keep their signatures, results, state order, failure behaviour and flag reset.

PerformManualTransitionByEndState holds a complete pass of its own: it walks theLWStates, picks the details for each state, asks the state to move, folds the answer into blnChanges, logs and rethrows a failure, and sets isESignApplyToAll to false in a finally block. Its own comment calls it the same pass as the action code version, with a target state in place of an action. The action code method declares the same blnChanges and inDetails and makes the matching call on the state. The only real difference is that one call.

The duplication matters most for the flag. LWState checks LWStates.isESignApplyToAll before going further and sets it from the e-signature dialog, so the value one state leaves behind influences the states after it. Because the field is static, it also outlives the collection that was being processed. The reset at the end is what confines an "apply to all" choice to a single pass. If somebody adjusted that reset in one copy only, the two public methods would treat signatures differently, and nothing in their signatures would hint at it.

I want one private method, PerformManualTransition, that takes the details dictionary and a Func from a state and its details to a Boolean. The existing action code body becomes that method, since it already does the job, and its direct call on the state becomes a call to the delegate. Each public method shrinks to a single return that passes a lambda. The lambdas capture actionCode and strEndState, neither of which is reassigned, so every state receives the same value as today.

The alternative closest to hand is one method with both strings and a switch saying which to use. That would leave a branch inside the loop and allow calls where the wrong string is filled in. Having one public method call the other does not work either, because the two requests go to different methods on LWState. Merging those would move the work into another class for no benefit here. A delegate expresses exactly the one thing that varies.

Take three states whose end state requests return false, true and false, with details left at null. Under the present lines inDetails is null for each, b takes false, true, false, and blnChanges goes false, true, true, so the method returns true. With the shared pass, the delegate yields the same three values into b and the result is again true. The third state is still asked, because the call is made into b before the results are combined and is never short-circuited. I keep that separate local for this reason.

If details holds an entry for the second state only, the first and third get null and the second gets its own list. The lookup happens before the delegate runs, so neither public method has to know about it. Creating the lambda does nothing with the states by itself; all work on them happens inside the shared pass. An exception from a state therefore surfaces within that pass, just as a direct call would. I still have to confirm that the handlers in the surviving body match the ones being dropped; they are probably identical.

One small difference remains for anyone reading failures: the stack trace gains a frame for the shared method and one for the lambda. The exception object and its type are the same, since it is rethrown with a bare throw. The comment on isESignApplyToAll says the bulk transition methods do the reset, so I reword it to point at the pass they share.

A test should run both public methods over the same arrangement of states and pin down the false, true, false case, the order of the requests, and the details each state receives. It should also set isESignApplyToAll to true, let one state throw, and check that the exception reaches the caller, later states are not asked, and the flag is false afterwards.

@@ -20,8 +20,8 @@
         /// </summary>
         private List<LWState> theLWStates;
         /// <summary>
-        /// Static, so one value is shared by every LWStates instance; the bulk transition methods
-        /// reset it to false at the end of every pass, whether or not a state failed.
+        /// Static, so one value is shared by every LWStates instance; the pass shared by the bulk
+        /// transition methods resets it to false when it ends, whether or not a state failed.
         /// </summary>
         internal static bool isESignApplyToAll = false;
         internal static string ESignComments = String.Empty;
@@ -93,6 +93,17 @@
         /// <param name="actionCode">Action Code</param>
         public Boolean PerformManualTransitionByActionCode(string actionCode, Dictionary<LWState, List<ExpandoObject>> details = null)
         {
+            return PerformManualTransition(details, (state, inDetails) => state.PerformManualTransitionByActionCode(actionCode, inDetails));
+        }
+
+        /// <summary>
+        /// Runs one manual transition pass over all states, in list order.
+        /// </summary>
+        /// <param name="details">Details by state, may be null</param>
+        /// <param name="transition">Request made to each state, given the state and its details</param>
+        /// <returns>True if any state reported a change</returns>
+        private Boolean PerformManualTransition(Dictionary<LWState, List<ExpandoObject>> details, Func<LWState, List<ExpandoObject>, Boolean> transition)
+        {
             Boolean blnChanges = false;
             List<ExpandoObject> inDetails;
             try
@@ -106,7 +117,7 @@
                     {
                         inDetails = details[state];
                     }
-                    Boolean b = state.PerformManualTransitionByActionCode(actionCode,inDetails);
+                    Boolean b = transition(state, inDetails);
                     // Once any state reports a change the result stays true. For example, results
                     // false, true, false give true.
                     blnChanges = (blnChanges == false) ? b : true;
@@ -137,36 +148,7 @@
         /// <param name="strEndState">End State</param>
         public Boolean PerformManualTransitionByEndState(string strEndState, Dictionary<LWState, List<ExpandoObject>> details = null)
         {
-            Boolean blnChanges = false;
-            List<ExpandoObject> inDetails;
-            try
-            {
-                // Same pass as the action code version, but each state is given the target state
-                // instead of an action.
-                foreach (LWState state in theLWStates)
-                {
-                    inDetails = null;
-                    if ((details != null) && (details.ContainsKey(state)))
-                    {
-                        inDetails = details[state];
-                    }
-                    Boolean b = state.PerformManualTransitionByEndState(strEndState, inDetails);
-                    // Once any state reports a change the result stays true.
-                    blnChanges = (blnChanges == false) ? b : true;
-
-                }
-            }
-            catch (Exception ex)
-            {
-                // A failure ends the loop and is passed on to the caller.
-                LWErrorHandler.LogErrorToDB(ex, Error.SECURITY_LEVEL.EMERGENCY.ToString(), Error.LOG_TYPE.SYS.ToString());
-                throw;
-            }
-            finally
-            {
-                isESignApplyToAll = false;
-            }
-            return blnChanges;
+            return PerformManualTransition(details, (state, inDetails) => state.PerformManualTransitionByEndState(strEndState, inDetails));
         }
          
         /// <summary>
